The mission tests check that a win or a failure reaches the server, but never that it reaches it only once. A result screen that re-sent mission/complete on later frames, or on a faulted retry, would credit or count the mission again without any test failing.

The win test checks server sync right after Win(1): the profile's gold is 993. It then runs 15 s on the result screen and asserts that NormalMissionCompleteTimes is still 1, so the local counter does not count the win again on later frames. Nothing similar covers the server. A mission/complete request sent again on some later frame would pass every current assertion. The gold check is taken before those 15 s, and nothing asserts on Server.Calls in the win test at all. The fail test asserts Contains("mission/complete", Server.Calls). That passes just as well with two or five such calls.

I want to pin "reported once" on both paths. The server-side counterpart of the local once-only check is a count of the recorded calls. The fail test already uses that form for the faulted retry, with Assert.Single(Server.Calls, c => c == "mission/start"), so I reuse the same filtered Single for "mission/complete". I could instead turn the existing Contains into Single in place. Checking after the result screen has been up a while is stronger, though, and the Contains stays as it is, so no check gets looser.

In the win test the new checks go right after the NormalMissionCompleteTimes assertion, after the 15 s. They require exactly one mission/complete call, and they require the profile's gold still to read 993. A second complete request that credited the rewards again would fail the gold check even if the call log were somehow collapsed. In the fail test the check goes after the faulted Retry and its Engine.Run(2), just before the fault is cleared. By then the fail screen has stood for the end of the 45 s plus those 2 s, and a retry has errored on mission/start. Neither may have sent another mission/complete. I place it before the successful retry on purpose, because Server.Calls may well be cleared or grow on the level load that follows, and I do not want the assertion to depend on that.

For example, if the win screen sent mission/complete once on showing and once more on a later frame, today's tests pass. With the new lines, Single sees two matching calls and fails. On the fail path, a faulted Retry that re-sent the failed result gives two matches today without any failure, and with the new check it fails.

@@ -160,6 +160,10 @@
 		// After 15 s on the result screen the count must still be 1, so the win is not counted
 		// again on later frames.
 		Assert.Equal(1, SmartDiscountManager.Instance.NormalMissionCompleteTimes);
+		// The server hears of the win once, too: one mission/complete call, and the gold it holds
+		// is not credited a second time while the result screen stays up.
+		Assert.Single(Server.Calls, c => c == "mission/complete");
+		Assert.Equal(993, (int)Server.Profile["gold"]);
 
 		// Next must load Level1 for the following mission, with the Rooftops briefing.
 		Program.Press("Next");
@@ -194,6 +198,9 @@
 		// retried by itself.
 		Assert.Single(Server.Calls, c => c == "mission/start");
 		Assert.Equal("MISSION FAILED", Text("Hud/LevelWinFail/MainScreen/LoseTitle"));
+		// The failed mission is still reported only once: neither the seconds on the fail screen
+		// nor the faulted retry sends another mission/complete call.
+		Assert.Single(Server.Calls, c => c == "mission/complete");
 		Server.Fault = GameServer.Server.Faults.None;
 		Program.Press("Retry");
 		Engine.Run(3);
